The print class for the WSELTB1 list accepts column names and values as selection conditions but discards them, so a caller that wants part of the list always gets every row with a non-empty C202. Let a caller ask, when creating the class, for the conditions to be applied. Rows must then match every named column; values repeated for one column are alternatives, and a blank cell matches nothing. Lists of unequal length should be refused with an ArgumentException. The order and page count rules should stay, and existing callers must keep printing everything.

The class has two ways to choose what is printed. SetSelectedItems without arguments selects the WSELTB1 rows with a non-empty C202 in VIEWIDX order, hands them to the draw class and works out the page count. The overload taking columnNameList and valueList does nothing with either list: its comment says they are ignored, and it calls the first method. A caller can describe a subset precisely and still get the whole list, with no sign that the request was dropped.

That is documented behaviour rather than a slip, so I do not want to change it for everyone. The program creates this class with just the id and the data manager, in PrintSozoku.cs, and that call must go on compiling and printing everything. It is probable that lists are already being passed on some route where nobody expects them to matter, and applying them unasked could shorten a tax form without warning. The capability therefore has to be something the creator asks for.

I put the choice in a constructor overload with a third bool argument. The two-argument constructor forwards to it with false, so existing creation code behaves as it does now. A settable property would also work, but the factory returns the new object straight from a return statement, and a constructor argument fits that shape without a local variable. It also lets the field be readonly, so the mode cannot change between selecting rows and drawing them.

Next comes the meaning of the lists. They are parallel: a string at some position goes with the int at the same position, which is the only natural reading of the two parameters. For different columns, a row should satisfy all of them. When the same column appears more than once with different values, requiring all would always select nothing, because one cell cannot equal two different values. Treating repeated values as alternatives is the useful reading, and it lets a caller pick several rows by VIEWIDX. I group the values by column with a lookup and require every group to have a match.

The other obvious route is to extend the filter string passed to Select. I decide against it because the conditions are ints while the columns may well hold text, and a DataTable expression that compares a string column with a bare number raises an evaluation error. I would have to inspect each column's type and quote accordingly. Filtering the selected rows in code avoids that, and System.Linq is already imported. Where also keeps the sequence, so the VIEWIDX order from Select survives.

For the comparison I turn the cell into text and pass it through SozokuUtility.StringToDecimal, so a cell holding "3" or "3.0" is compared by number rather than by spelling. I have not confirmed what that helper does with empty text, though it probably gives zero. That would make a blank cell satisfy a condition for 0, which is misleading, so I test the length first and let blank cells match nothing. Cells with non-numeric text depend on the helper, and that still has to be checked.

Take seventeen qualifying rows with VIEWIDX 1 to 17, column names VIEWIDX and VIEWIDX, and values 3 and 5. Today the lists are dropped, all seventeen rows are assigned, and the page count is (17 + 15) / 16, which is 2. With conditions applied, the two values form one group, the rows with VIEWIDX 3 and 5 remain in that order, and the count is (2 + 15) / 16, which is 1. Created with two arguments, the class still gives seventeen rows and 2 pages for the same lists.

Now take the same rows with the single condition VIEWIDX equal to 40. Today that again means seventeen rows on 2 pages. Under the new mode no row matches, the array is empty, and the page count falls to the existing minimum of 1. I keep that minimum: an empty table already leads to one page, and a selection without matches should not follow a different rule. Two empty lists impose no condition, so every qualifying row is kept.

Lists of different lengths need a decision. If there are more values than names, pairing by position would quietly drop the extras, which repeats the very fault I am removing. If there are more names, indexing would fail with an unhelpful range error. I compare the counts up front and throw an ArgumentException saying that they do not agree. This happens only when conditions are applied; in the default mode the lists are still not touched, so mismatched or even null lists remain harmless there.

Column names deserve a little care too. A DataRow finds its column without regard to case, so "viewidx" and "VIEWIDX" reach the same cell. If the lookup kept them apart, they would become two groups that both have to match, and alternatives would turn into a contradiction. I give the lookup an ordinal case-insensitive comparer to agree with the table. A name the table does not have makes the row indexer throw once there is a row to test, which I prefer to ignoring the condition.

Both selection methods need the same assignment of rows and the same rounding, so I move that into one private method which takes the rows, and the base query into another. Otherwise the page formula would exist twice and could drift apart. The header comment also says that conditions are always ignored, which stops being true, so it has to describe both modes.

A test should pin the default first: two-argument construction with non-empty lists selects the same rows and page count as the call without lists. With conditions on, it should cover alternatives within a column, two different columns together, a blank cell against 0, names differing only in case, unequal lengths, and no match giving one page. Sixteen and seventeen matching rows would hold the page boundary at 1 and 2.

@@ -1,8 +1,10 @@
 /*
- * Prints the WSELTB1 rows whose C202 is not empty, in VIEWIDX order, 16 to a page, ignoring any
- * selection conditions. The draw class hides the mark on blank records and formats or hides the
- * C173 value.
+ * Prints the WSELTB1 rows whose C202 is not empty, in VIEWIDX order, 16 to a page. Selection
+ * conditions are ignored unless the class is created to apply them, in which case only the rows
+ * that meet them are printed. The draw class hides the mark on blank records and formats or hides
+ * the C173 value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -23,14 +25,31 @@
         public static int ROWNUM_PERPAGE = 16;
         #endregion
 
+        #region 変数
+        /// <summary>条件を適用するかどうか</summary>
+        private readonly bool useJyoken;
+        #endregion
+
         /// <summary>
         /// 相続税の申告書の第２１表３～５枚目のリストの印刷クラス
         /// </summary>
         /// <param name="id_"></param>
         /// <param name="dm_"></param>
         public PrintS11F2X(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// 相続税の申告書の第２１表３～５枚目のリストの印刷クラス（条件の適用を指定）
+        /// </summary>
+        /// <param name="id_"></param>
+        /// <param name="dm_"></param>
+        /// <param name="useJyoken_">true：条件に一致する行のみ印刷する　false：条件を無視する</param>
+        public PrintS11F2X(string id_, DataManager dm_, bool useJyoken_)
             : base(id_, dm_)
         {
+            useJyoken = useJyoken_;
             drawClasses.Add(new DrawS11F2X(id_, "SozokPrn29.dll", dm_));
             this.DBID = "WSELTB1";
         }
@@ -40,12 +59,7 @@
         /// </summary>
         public override void SetSelectedItems()
         {
-            SozokuDrawClass dc = (SozokuDrawClass)drawClasses[0];
-            dc.DataRows = new DataRow[1][];
-            dc.DataRows[0] = DataManager.T.Tables["WSELTB1"].Select("C202<>''", "VIEWIDX");
-            // The page count is rounded up with at least one page. For example, 17 rows give (17 +
-            // 15) / 16 = 2 pages, and 0 rows give 1.
-            dc.MaxPageNo = dc.DataRows[0].Length > 0 ? (dc.DataRows[0].Length + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
+            SetDrawRows(SelectAllRows());
         }
 
         /// <summary>
@@ -55,8 +69,51 @@
         /// <param name="valueList"></param>
         public override void SetSelectedItems(List<string> columnNameList, List<int> valueList)
         {
-            // The column and value lists are ignored, and all qualifying rows are printed.
-            SetSelectedItems();
+            if (!useJyoken)
+            {
+                // The column and value lists are ignored, and all qualifying rows are printed.
+                SetSelectedItems();
+                return;
+            }
+
+            if (columnNameList.Count != valueList.Count)
+            {
+                throw new ArgumentException("条件の列名と値の件数が一致しません。");
+            }
+
+            // Each column name is paired with the value at the same position. Values given for the
+            // same column are alternatives, and every named column has to match.
+            ILookup<string, int> jyoken = Enumerable.Range(0, columnNameList.Count)
+                .ToLookup(i => columnNameList[i], i => valueList[i], StringComparer.OrdinalIgnoreCase);
+            SetDrawRows(SelectAllRows().Where(row => jyoken.All(j => IsMatchJyoken(row, j))).ToArray());
+        }
+
+        /// <summary>印刷対象となりうる全行を表示順に取得する処理</summary>
+        private DataRow[] SelectAllRows()
+        {
+            return DataManager.T.Tables["WSELTB1"].Select("C202<>''", "VIEWIDX");
+        }
+
+        /// <summary>印刷する行とページ数を設定する処理</summary>
+        /// <param name="rows_"></param>
+        private void SetDrawRows(DataRow[] rows_)
+        {
+            SozokuDrawClass dc = (SozokuDrawClass)drawClasses[0];
+            dc.DataRows = new DataRow[1][];
+            dc.DataRows[0] = rows_;
+            // The page count is rounded up with at least one page. For example, 17 rows give (17 +
+            // 15) / 16 = 2 pages, and 0 rows give 1.
+            dc.MaxPageNo = rows_.Length > 0 ? (rows_.Length + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
+        }
+
+        /// <summary>行が1つの列の条件に一致するかどうかの判定処理</summary>
+        /// <param name="row_"></param>
+        /// <param name="jyoken_"></param>
+        private static bool IsMatchJyoken(DataRow row_, IGrouping<string, int> jyoken_)
+        {
+            string sValue = row_[jyoken_.Key].ToString();
+            // A blank cell matches no condition, not even one for 0.
+            return sValue.Length > 0 && jyoken_.Any(value => SozokuUtility.StringToDecimal(sValue) == value);
         }
 
         /// <summary>印刷クラス</summary>
